Today the world strip only reacts to a tap on the box that sits in the centre of the screen. A tap on a neighbouring box, which is plainly visible and looks just as tappable, does nothing. The only way to reach it is to drag. That feels broken, especially on small screens where a short drag is easily read as a tap and ignored.

Tapping a box beside the centred one should ease the strip across until that box is centred, just as a drag release does. Tapping the centred box should still select it. It must also be possible to switch this back to the old behaviour from the inspector.

Right now the release handler splits a gesture in two. A move longer than elementWidth / 40 is a drag, and the strip snaps to the box the truncation formula picks. Anything shorter is a tap. The tap branch turns the pointer's screen x into a world point and tests whether it lies strictly between -elementWidth / 2 and elementWidth / 2 and whether the world at mCurrentIndex is unlocked. Only if both hold does it select that world. A tap anywhere else on the strip fails the first test and falls through silently. So a neighbouring box, which the collider covers because its size spans all six boxes, swallows the tap.

The cause is simple. The tap branch never asks which box was hit. It assumes the only interesting box is the one at mCurrentIndex and uses a fixed window around world x = 0 as a stand-in for "the centred box". What is missing is a way to turn the tap point into a box index and act on it when it is not the current one.

To find the box, I use the strip's own local space, not world coordinates and not mCurrentIndex. Every child is placed at localPosition (i * elementWidth, 0) with unit local scale. So transform.InverseTransformPoint(tapPosition).x / elementWidth, rounded to the nearest int, gives the index of the box under the finger directly. This avoids any assumption about where the strip currently is. It matters because OnMouseDown sets transitionIndex to 1, which freezes a running snap part-way. A tap made during a snap therefore lands on a strip that is not at -mCurrentIndex * elementWidth. An index worked out from mCurrentIndex plus a world offset would then be wrong. The local-space approach stays correct there too.

Once the tapped index is known, the behaviour is this. If it differs from mCurrentIndex and lies between 0 and worlds.Length - 1, the strip snaps to it and the handler returns without selecting anything. Otherwise control falls through to the existing centre-window and lock check, unchanged. Scrolling to a locked world is fine, since dragging can already centre one. Only the selection path cares about isLocked.

The drag branch already contains the snap logic. It sets mCurrentIndex, clamps it to the array, resets transitionIndex to 0, records transitionStartX from the current local x, and sets transitionEndX to -mCurrentIndex * elementWidth. Rather than copy those lines into the tap branch, I move them into one private snapToIndex(int index) helper, and the drag branch calls it with the same truncation expression as today. Drag behaviour stays identical: the same clamping, the same start and end values, and Update eases through Transitions.transitionEaseOutBack at the same speed. Moving the clamp into the helper leaves the existing comment about -1 being clamped to 0 accurate.

I considered a public method that scrolls to a world index, so PlayByOrder could drive it. The only need here is the tap, though. restart and restartOnWorld already cover programmatic positioning through the enter slide. I also considered widening the centre window so side taps select their world outright. That would let a player commit to a world they have not brought into view. Scrolling first and selecting on a second tap matches how the strip is presented.

Because the default changes what a tap does, I add a public scrollOnSideTap field, true by default, next to speed. Unity serializes it, so a scene can turn it off in the inspector and get exactly the old behaviour: with the flag false the new block is skipped and the tap branch runs as before. No caller's signature changes. PlayByOrder keeps calling restart, hide and restartOnWorld as it does now, and the scene still just adds the component.

Here is an example, assuming the strip's parent sits at the world origin with unit scale, which the centre test around world x = 0 probably already relies on. Take elementWidth = 2 and mCurrentIndex = 2, so after a snap the strip's local x is -4. A tap at world x 2.1 maps to local x 6.1, and 6.1 / 2 = 3.05 rounds to 3. Today that tap fails the test 2.1 < 1 and nothing happens. With the change, snapToIndex(3) runs: mCurrentIndex becomes 3, transitionStartX is -4, transitionEndX is -6, and the strip eases over about 0.71 s at speed 1.4. A tap at world x 0.4 maps to local 4.4, and 2.2 rounds to 2, which equals mCurrentIndex. That falls through to the old check, and if world 2 is unlocked it is selected, exactly as today.

Now the case where the strip is between positions. Say a snap from -4 towards -6 is interrupted at local x -5.1 and the player taps at world x 0.2. That is local 5.3, which rounds to 3 (2.65), while mCurrentIndex is already 3. So the old path runs, the tap is inside the window, and world 3 is selected. Box 3 is also the box actually under the finger. If instead mCurrentIndex were 2 and the same geometry gave index 3, the old code would select world 2 while the finger sat on box 3. The new code scrolls to 3 instead, which is the more honest response.

Edge cases. The collider is offset so it spans from -elementWidth / 2 to 5.5 * elementWidth in local space. Rounding at the extreme right edge can therefore produce 6, which is out of range. I skip the scroll for out-of-range indices rather than clamp them, and the tap then meets the old centre test, which it fails. lastSelectedWorld is not touched by a scroll, just as a drag does not touch it, so the header's note that mCurrentIndex follows lastSelectedWorld through restart stays as true as before. Taps during the enter or exit slide behave as they would today apart from the new scroll branch. The drag threshold of elementWidth / 40 is unchanged, so what counts as a tap does not shift.

Two comments need updating. The file header says a short move counts as a tap on the box at mCurrentIndex, which is no longer the whole story. The comment above the centre check says the box acted on is always the one at mCurrentIndex. That remains true of selection but now only after the side-tap branch has declined. I reword both.

A play-mode test should pin down several things. With elementWidth 2, a tap one box to the right of centre sets mCurrentIndex to current + 1 and transitionEndX to -(current + 1) * 2. A tap on the centred unlocked box still calls worldSelected. A tap on a side box never calls worldSelected. With scrollOnSideTap false, a side tap leaves mCurrentIndex and the strip position alone. A drag release still produces the same snap target as before, for example local x -3.2 with width 2 snapping to -4.

@@ -2,7 +2,9 @@
  * Builds a horizontal strip of six world boxes for the current difficulty, which the player can
  * drag sideways or tap on the centred box to pick a world. Dragging moves the strip directly. On
  * release, a longer move snaps the strip to the nearest box with an eased transition, and a short
- * move counts as a tap on the box at mCurrentIndex. restart and hide start an enter or exit slide
+ * move counts as a tap. A tap on a box other than the one at mCurrentIndex eases the strip until
+ * that box is centred (unless scrollOnSideTap is off); otherwise the tap acts on the box at
+ * mCurrentIndex. restart and hide start an enter or exit slide
  * that Update plays, and mCurrentIndex is kept in step with lastSelectedWorld.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     public float speed = 1.4f;
 
+    // When true, tapping a box beside the centred one scrolls the strip to it instead of being
+    // ignored. When false, only taps on the centred box do anything.
+    public bool scrollOnSideTap = true;
+
     private GameObject[] worlds;
 
     private Vector3 offset;
@@ -116,14 +122,7 @@
             // Finds the box nearest the centre as (int)-((x - w/2)/w). With w = 2 and x = -3.2
             // this gives (int)2.1 = 2, so the strip snaps to -4; with x = 3 it gives -1, which is
             // clamped to 0.
-            mCurrentIndex = (int)-((gameObject.transform.localPosition.x - (elementWidth / 2)) / elementWidth);
-
-            if (mCurrentIndex >= worlds.Length) mCurrentIndex = worlds.Length - 1;
-            else if (mCurrentIndex < 0) mCurrentIndex = 0;
-
-            transitionIndex = 0;
-            transitionStartX = gameObject.transform.localPosition.x;
-            transitionEndX = -(mCurrentIndex) * elementWidth;
+            snapToIndex((int)-((gameObject.transform.localPosition.x - (elementWidth / 2)) / elementWidth));
         }
         else
         {
@@ -131,11 +130,27 @@
             Vector3 tapPosition = Camera.main.ScreenToWorldPoint(tapPoint);
 
             Debug.Log("tapPosition.x: " + tapPosition.x + ", elementWidth / 2: " + (elementWidth / 2));
+
+            // A tap on a box other than the one at mCurrentIndex scrolls the strip to that box
+            // instead of selecting anything. The box under the tap is found in the strip's own
+            // local space, where box i sits at i * elementWidth, so this also holds when a snap
+            // was stopped part-way by OnMouseDown.
+            if (scrollOnSideTap)
+            {
+                int tappedIndex = Mathf.RoundToInt(transform.InverseTransformPoint(tapPosition).x / elementWidth);
+
+                if (tappedIndex != mCurrentIndex && tappedIndex >= 0 && tappedIndex < worlds.Length)
+                {
+                    snapToIndex(tappedIndex);
+                    return;
+                }
+            }
 
             GameData.WorldData worldData = GameData.playerData.worldsData[GameData.playerData.currentDifficaulty][mCurrentIndex];
             
             // A tap selects only if it lands within half a box of world x = 0 and the world at
-            // mCurrentIndex is unlocked. The box acted on is always the one at mCurrentIndex.
+            // mCurrentIndex is unlocked. Once the side-tap scroll above has declined, the box
+            // acted on is always the one at mCurrentIndex.
             if ((tapPosition.x > -elementWidth / 2) && (tapPosition.x < elementWidth / 2) && !worldData.isLocked)
             {
                 Debug.Log("Selected world: " + mCurrentIndex);
@@ -200,6 +215,20 @@
         }
     }
 
+    // Clamps index to the strip, makes it the current box and starts the eased snap that Update
+    // plays from the strip's present local x to the position that centres that box.
+    private void snapToIndex(int index)
+    {
+        if (index >= worlds.Length) index = worlds.Length - 1;
+        else if (index < 0) index = 0;
+
+        mCurrentIndex = index;
+
+        transitionIndex = 0;
+        transitionStartX = gameObject.transform.localPosition.x;
+        transitionEndX = -(mCurrentIndex) * elementWidth;
+    }
+
     public void hide()
     {
         startX = gameObject.transform.position.x;
